Switching camera views during a run feels rough. Going between the two chase views makes height and distance jump by several units in a single physics step, and only one step after the switch was asked for. The very first chase step also uses leftover starting values before the real preset applies. Once the driver view has narrowed the lens to 60 degrees, no other view gives back the camera's original field of view. Chase views should glide between their heights and distances, the change should start on the step it is asked for, and the preset distances should be tunable.

Each FixedUpdate copies JControlledCar.camview into camviewvalue and branches on it. Modes 3 and 4 both call Cam first, then write fixed numbers into height and distance, 23 and 25 for mode 3 and 20 and 20 for mode 4, and then call SmoothLookAt. Cam is the method that reads height and distance to place the camera on the side the truck's forward axis points to. So in any given step Cam uses whatever the previous step left behind, and the new preset only shows one step later.

That ordering causes two visible faults. When the player switches from mode 3 to mode 4, the first step still uses 23 and 25. On the next step the camera lands at 20 and 20 all at once, a three-unit drop in height and a five-unit pull-in. Cam damps the rotation angle and the height, but the height it damps toward is the truck's y plus height, so the target moves by three units in one step. The distance has no damping at all: Cam computes the position as Player1.position minus a rotated forward vector times distance. A change in distance is therefore a hard cut.

The second fault is at the start. The fields start at distance 21 and height 18, and the doc comment says these hold only until mode 3 or 4 runs. If the level starts in mode 3, the first chase step places the camera with 18 and 21. After that it jumps to 23 and 25, a small stutter right as play begins.

The third problem is the lens. Mode 2 sets camera.fieldOfView to 60 and nothing ever sets it back. Mode 1 and the chase modes leave the field of view alone. Whatever the scene camera had before the player first enters the driver view is therefore lost for the rest of the level. If the scene camera is already at 60 this cannot be seen, but nothing in the code guarantees that.

I want three things. The chase preset applies before Cam, so a switch starts to show on the same step. The move between presets is a glide at a known rate, and the first chase step takes its preset at once. Every view except the driver view puts back the field of view the camera had at Start.

For the glide I weighed two options. One is the pattern the file already uses everywhere else, a Lerp by some speed times Time.deltaTime. That gives an exponential approach that never quite arrives and whose length depends on the gap. The other is a fixed rate in units per second. I take the rate, because it makes the length of a switch predictable and easy to test. I also want height and distance to finish together, otherwise the camera drops first and then keeps sliding in. So the new ApplyChaseView method finds the larger of the two gaps and works out what fraction of it viewBlendSpeed times Time.deltaTime covers. It caps that fraction at 1 and lerps both values by it. The larger gap then moves at exactly viewBlendSpeed units per second, the smaller one in proportion, and both reach the preset on the same step. When the fraction is capped at 1, Lerp returns the target exactly, so there is no drift left over.

The presets leave their literals and become public fields: farChaseHeight and farChaseDistance for mode 3, nearChaseHeight and nearChaseDistance for mode 4, with the same defaults 23, 25, 20 and 20. The component is added in code with AddComponent on the camera, so the field initialisers are what a new level gets. Being public, they can still be tuned in the inspector. viewBlendSpeed defaults to 10 units per second. A value of zero or less makes the switch instant, for anyone who liked the old snap.

For the start I add a private chaseViewSeeded flag. The first call to ApplyChaseView writes the preset straight into height and distance and sets the flag, so the opening chase step already uses the right values and there is no zoom-out as play begins. Later calls blend. I keep the old 21 and 18 initialisers because mode 2 calls Cam for its rotation. If the driver view comes before any chase view, Cam uses those starting values, as it does now.

For the lens, Start reads camera.fieldOfView into defaultFieldOfView before the coroutine or any view code runs, so it records the scene camera's own value. Modes 1, 3 and 4 then set the field of view back to it on every step. Mode 2 still sets 60. The overlay switches on and off in a single step, so restoring the lens in a single step matches it, and blending the lens under a full-screen overlay would gain nothing. Values other than 1 to 4 still touch nothing, as the comment at the top of FixedUpdate says. I extend that comment, and the file header, to describe the presets and the lens rule. The old comment inside mode 3 about the one-step delay becomes false, so it is replaced by one about the new order.

Some examples with values, assuming a 0.02 s fixed step, where Time.deltaTime inside FixedUpdate is the fixed step. Today, switching from mode 3 to mode 4 gives one step at height 23 and distance 25 and then 20 and 20 from the next step on. With the new lines, the switch step itself calls ApplyChaseView(20, 20). The gaps are 3 and 5, the step covers 10 × 0.02 = 0.2 units, and the fraction is 0.2 / 5 = 0.04. Height goes to 22.88 and distance to 24.8, Cam places the camera with those values on that same step, and after 25 steps, half a second, both sit at 20. A level that opens in mode 3 today places its first frame with 18 and 21. With the new lines the first frame already uses 23 and 25.

Edge cases. Mode 1 and mode 2 leave height and distance untouched. A chase, driver view, chase sequence therefore resumes the glide from wherever it stopped, which looks right. If the two presets are equal, the larger gap is zero and the method returns without touching anything, so there is no division by zero. Changing a preset in the inspector during play is treated like a switch and glides too. smooth1 and the wait coroutine are untouched: SmoothLookAt still blends rotation by smooth1 after Cam, and the coroutine still holds it at 2 for the opening seconds.

Nothing other classes use changes. roundedRestSeconds, startTime and ResetTimer, which JControlledCar and the level tests rely on, are outside this work. height and distance stay private, and the new fields only add to the component. The scenes code that adds newsmoothfollow to the camera keeps working, since every new field either has an initialiser or starts at its default value.

A test should pin down that the first chase step takes the preset exactly. It should check that a switch from 3 to 4 moves distance by viewBlendSpeed times the step and height by the matching share, and that both land on the preset on the same step. It should check that a zero viewBlendSpeed snaps, and that after mode 2 the lens returns to the recorded value in modes 1, 3 and 4 while another camview value leaves it at 60.

@@ -4,6 +4,8 @@
  * coroutine keeps look smoothing low for two seconds and then shows and later hides the help
  * popup. Each FixedUpdate copies the view mode and driver pose from statics on JControlledCar and
  * places the camera to match; Cam and SmoothLookAt share the height, distance and smooth1 fields.
+ * The chase views 3 and 4 glide between their own height and distance presets, and only the
+ * driver view keeps the narrowed field of view.
  * OnGUI draws the time left since the startTime that ResetTimer sets, and stores it in public
  * static fields other classes can read.
  */
@@ -20,11 +22,30 @@
     private Vector3 newPos;
 
     /// <summary>
-    /// Cam reads distance and height, and view modes 3 and 4 rewrite them on every step, so the
-    /// values 21 and 18 hold only until one of those modes runs.
+    /// The distance and height Cam uses on the current step. View modes 3 and 4 move them toward
+    /// their own preset before Cam runs, and the first chase step takes its preset at once, so
+    /// the starting values 21 and 18 hold only until the first chase step.
     /// </summary>
     private float distance = 21.0f;
     private float height = 18.0f;
+    /// <summary>
+    /// Height and distance presets of view mode 3, the far chase view.
+    /// </summary>
+    public float farChaseHeight = 23.0f;
+    public float farChaseDistance = 25.0f;
+    /// <summary>
+    /// Height and distance presets of view mode 4, the near chase view.
+    /// </summary>
+    public float nearChaseHeight = 20.0f;
+    public float nearChaseDistance = 20.0f;
+    /// <summary>
+    /// How many units per second the larger of the height and distance gaps closes when a new
+    /// chase preset is chosen. The smaller gap closes in proportion, so both arrive on the same
+    /// step. Zero or less makes the change instant.
+    /// </summary>
+    public float viewBlendSpeed = 10.0f;
+    bool chaseViewSeeded;
+    float defaultFieldOfView = 60.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     /// <summary>
@@ -69,6 +90,9 @@
 	void Start () {
 
 		camview1obj = GameObject.Find("camview1");
+		// The driver view narrows the lens to 60 degrees; every other view goes back to what the
+		// camera had when the level began.
+		defaultFieldOfView = camera.fieldOfView;
 		StartCoroutine(wait(2.0f));
 
 		ResetTimer();
@@ -185,8 +209,9 @@
 	void FixedUpdate () {
 
 		// Mode 1 glides to the camview1 marker, 2 sits at the driver position, and 3 and 4 chase
-		// the truck at different heights and distances. Any other value leaves the camera where it
-		// is.
+		// the truck at different heights and distances. Modes 1, 3 and 4 give the lens back the
+		// field of view the camera started with, which mode 2 narrows to 60. Any other value
+		// leaves the camera where it is.
 		camviewvalue = JControlledCar.camview;
 		driverposition = JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
@@ -196,6 +221,7 @@
 			// fixed step, and leaves the rotation as it is.
 			transform.position = Vector3.Lerp(transform.position, camview1obj.transform.position, 2 * Time.deltaTime);
 			drivertex.gameObject.SetActive(false);
+			camera.fieldOfView = defaultFieldOfView;
 		}
 		else if(camviewvalue ==2){
 			// Cam runs here only for the rotation its LookAt gives. Its position is then replaced
@@ -207,20 +233,20 @@
 			camera.fieldOfView = 60.0f;
 		}
 		else if(camviewvalue ==3){
+			// The preset is applied before Cam runs, so a switch between modes 3 and 4 starts to
+			// show on the same step and then glides at viewBlendSpeed.
+			ApplyChaseView(farChaseHeight, farChaseDistance);
 			Cam();
-			// Height and distance change after Cam has already used them, so a switch between
-			// modes 3 and 4 takes effect on the next step.
-			height = 23.0f;
-			distance = 25.0f;
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
+			camera.fieldOfView = defaultFieldOfView;
 		}
 		else if(camviewvalue ==4){
+			ApplyChaseView(nearChaseHeight, nearChaseDistance);
 			Cam();
-			height = 20.0f;
-			distance = 20.0f;
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
+			camera.fieldOfView = defaultFieldOfView;
 		}
 
 
@@ -251,6 +277,34 @@
 		return true;
         
     }
+	
+	/// <summary>
+	/// Moves height and distance toward the preset of a chase view. The first call takes the
+	/// preset at once. Later calls close the larger gap by viewBlendSpeed units per second and
+	/// the smaller gap by the same fraction, so both reach the preset on the same step. For
+	/// example, going from 23 and 25 to 20 and 20 at a 0.02 s step moves distance by 0.2 and
+	/// height by 0.12 per step and arrives after half a second.
+	/// </summary>
+	void ApplyChaseView(float wantedHeight, float wantedDistance)
+	{
+		if(!chaseViewSeeded || viewBlendSpeed <= 0){
+			height = wantedHeight;
+			distance = wantedDistance;
+			chaseViewSeeded = true;
+			return;
+		}
+		
+		float heightGap = Mathf.Abs(wantedHeight - height);
+		float distanceGap = Mathf.Abs(wantedDistance - distance);
+		float largestGap = Mathf.Max(heightGap, distanceGap);
+		if(largestGap <= 0)
+			return;
+		
+		// Capped at 1, so the last step lands exactly on the preset.
+		float fraction = Mathf.Min(1.0f, viewBlendSpeed * Time.deltaTime / largestGap);
+		height = Mathf.Lerp(height, wantedHeight, fraction);
+		distance = Mathf.Lerp(distance, wantedDistance, fraction);
+	}
 	
 	//Calculate the X value
 	void xfun(float buttonwidth, float buttonheight){
